Several of the reflection tests here pass for a reason that has nothing to do with the behaviour they claim to check. The data-dictionary test skips a type whose property is null anyway. The copy test never shows that Secret would be copied without the skip set. The field copy writes into a target that already holds the default Legs value. The cycle test has nothing to find, and the interface test looks only at inherited members. Each case should be sharpened so that a broken skip, overwrite, cycle stop or property lookup makes it fail. No existing check should be loosened.

The file exercises a handful of reflection helpers through small nested types. It covers reading and writing properties by name, a lookup through an interface, a search of an object graph by type, flattening into a dictionary, and two copy routines. When I read each assertion and ask what input would make it fail, several of them turn out weaker than their comments claim. They give the same result whether the helper works or not, because the input leaves nothing for the helper to get wrong.

The clearest case is J20_DataDictionaryWithPathAndSkippedTypes. It builds an Outer with Text set to "x" and passes typeof(Inner) as a skipped type. The object's Inner property is never set, so it is null. The expected dictionary holds only "Order.Text" mapped to "x". A helper that ignored the skip set entirely would very probably produce the same dictionary, because a null Inner has nothing to walk into. The comment says the Inner property of the skipped type adds nothing. Nothing in the input puts that claim to the test.

J20_CopyPropertiesStripsPrefixAndSkipsNames has the same shape. Secret is in the skip set and the test asserts that target.Secret is null. A fresh Target starts with Secret null, though. The assertion would hold if CopyProperties never looked at Secret, and it would also hold if the helper had some bug that dropped unprefixed names. Nothing shows that the skip set is the cause. Nothing shows that a skipped name leaves an existing value alone either.

J20_CopyFieldsCopiesPrivateFields copies from an Animal with Legs 4 into a fresh Animal("copy"). The private name field does start different, so that half is meaningful. Legs, however, starts at 0. The test reads 4 back, which does show a write, but it never shows that a value already present is replaced. It also never checks that the source is left as it was.

In J20_ValueFoundByTypeRecursiveAndFlat, the cycle case sets cyclic.Inner.Parent back to cyclic and asserts that the recursive search for Marker returns null. That shows the search terminates. A search that gave up the moment it detected anything odd would pass just as well. The non-recursive and flat searches from outer both return null for Marker. Only the flat search is shown finding anything at depth one, via Inner. Nothing shows that the non-recursive FindParameterOfType finds a direct Marker at all. The null from it could come from a search that never matches.

J20_PropertiesByNameAndThroughInterfaceGraph checks that GetPublicProperties on ICounted includes the inherited Name, and it reads "explicit" through the interface. It never checks that the interface's own Count survives the merge, or that Count can be read through typeof(ICounted). A helper that returned only inherited members would slip through.

So the one purpose here is to give each of these checks a counterpart input in which the claimed behaviour actually decides the outcome. I am not adding new helpers or changing any existing assertion. Every existing assertion stays, and each new case sits beside the one it backs up. I also considered splitting these into new [Fact] methods. Keeping them inside the methods whose comments make the claim reads better: the comment and the case that proves it stay together, and test names already say what the method covers.

For the data dictionary, I run GetDataDictionary a second time with the same prefix and skip set. This time the Outer has an Inner that holds its own Marker. Under a correct helper, the result is still exactly "Order.Text" to "x". If the skip set were ignored, the helper would probably add something for Inner, such as an "Order.Inner" key or nested keys below it. The exact dictionary equality would then fail. I use a separate dictionary so the first assertion is untouched.

For CopyProperties, I add two runs. The first sets a Target with Secret "keep" and copies with the same "Secret" skip set, expecting "keep" to survive. The second copies with an empty HashSet<string> and expects Secret to become "s". Together they show that the skip set decides the outcome. Secret does not start with "Order", so it maps by its own name, just as Orders already does in the existing test. In both runs I pass the full Source, with OrderCount 2. The existing test only shows the nullable-to-int copy working with a value, and I do not want a null OrderCount to decide whether these cases pass.

For CopyFields, the target becomes new Animal("copy") { Legs = 2 }, and I keep the source in a variable. Under the present lines, copy.Legs goes from 0 to 4. Under the new lines it goes from 2 to 4, which only a real overwrite produces. The source still reports "rex" and 4 afterwards, so the routine reads from it rather than swapping or clearing it. The existing assertions on copy stay word for word.

For the graph search, I add a lookup that starts at outer.Inner, where the Marker is a direct property. The existing comment already says the Marker is not found from outer only because it sits one level too deep. That implies the non-recursive and flat searches do look at direct properties, so both should probably return the same marker instance from outer.Inner. This still has to be confirmed against the helper. For the cycle, after the existing null assertion, I put a new Marker into cyclic.Inner.Marker and expect the recursive search to return it. The walk from cyclic goes to Inner, which holds both Marker and Parent. Whichever order the properties are visited in, a correct cycle guard skips the revisit of cyclic and still reaches the marker. A guard that ends the whole search would return null and fail.

For the interface test, I add three assertions. Reading "Count" through typeof(ICounted) must give 3, matching the earlier SetPropertyValue. GetPublicProperties on ICounted must contain "Count" as well as "Name". GetPublicProperties on INamed must contain "Name", so the base interface alone also works. I avoid asserting an exact count of properties, because the return type of GetPublicProperties is not pinned down here and I do not want to pull in a new import for it.

I also extend the header comment with a sentence saying that each skip, guard and overwrite is checked against an input where it makes a difference. The header describes what the file covers, and this is now part of it. No existing comment becomes false. The dictionary comment, the skip-set comment and the cycle comment all still describe their original assertions accurately. The new comments explain why the extra case is there.

What these tests pin down, taken together, is this. The skip type drops a populated property and not just a null one. A skipped property name leaves the target's value alone, while an unskipped one is copied. CopyFields overwrites existing values and leaves its source unchanged. The non-recursive search does match direct properties. The cycle guard stops only the revisit and not the whole search. GetPublicProperties keeps an interface's own members alongside inherited ones. No helper behaviour is assumed beyond what the existing comments already state or imply.

@@ -3,7 +3,9 @@
  * properties by name, including explicit interface members reached through an interface type. It
  * covers searching an object graph for a value of a given type, deep or one level, with a cycle.
  * It also covers flattening properties into a dictionary under a path prefix, copying properties
- * with a prefix stripped, and copying fields including private ones.
+ * with a prefix stripped, and copying fields including private ones. Each skip, guard and
+ * overwrite is also checked against an input where it makes a difference, so that no test passes
+ * only because the input left nothing to skip, stop at or overwrite.
  */
 using System.Collections.Generic;
 using Gallatro.Emcs.Common.Common.Util;
@@ -77,9 +79,15 @@
             // The property is named by an expression instead of a string.
             Assert.Equal(typeof(int), counted.GetPropertyType(() => counted.Count));
             Assert.Equal("explicit", counted.GetPropertyValue("Name", typeof(ICounted)));
+            // Count is declared on ICounted itself and reads the same through the interface.
+            Assert.Equal(3, counted.GetPropertyValue("Count", typeof(ICounted)));
             // Type.GetProperties on an interface leaves out members of inherited interfaces, so
             // GetPublicProperties must add Name from INamed.
             Assert.Contains(typeof(ICounted).GetPublicProperties(), p => p.Name == "Name");
+            // Adding inherited members must not drop the interface's own Count, and the base
+            // interface on its own still lists the Name it declares.
+            Assert.Contains(typeof(ICounted).GetPublicProperties(), p => p.Name == "Count");
+            Assert.Contains(typeof(INamed).GetPublicProperties(), p => p.Name == "Name");
             // Without the interface type the explicit Name is not found and the call throws.
             Assert.Throws<System.ArgumentException>(() => counted.GetPropertyValue("Name"));
             Assert.Throws<System.ArgumentException>(() => counted.SetPropertyValue("Missing", 1));
@@ -99,11 +107,22 @@
             Assert.Null(ObjectExtensions.FindParameterOfType<Marker>(false, outer));
             Assert.Null(ObjectExtensions.FindParameterOfTypeFlat<Marker>(outer));
             Assert.Same(outer.Inner, ObjectExtensions.FindParameterOfTypeFlat<Inner>(outer));
+            // Started one level lower, at outer.Inner, the same Marker is a direct property and
+            // both the non-recursive and the flat search return it, so their nulls above come
+            // from the depth and not from a search that never finds anything.
+            Assert.Same(marker, ObjectExtensions.FindParameterOfType<Marker>(false, outer.Inner));
+            Assert.Same(marker, ObjectExtensions.FindParameterOfTypeFlat<Marker>(outer.Inner));
 
             // A child pointing back to its parent: the search ends instead of overflowing the stack.
             var cyclic = new Outer { Inner = new Inner() };
             cyclic.Inner.Parent = cyclic;
             Assert.Null(ObjectExtensions.FindParameterOfType<Marker>(true, cyclic));
+
+            // With a Marker placed inside the same cycle the search still reaches it: stopping at
+            // the revisited parent must not end the whole search early.
+            var cyclicMarker = new Marker();
+            cyclic.Inner.Marker = cyclicMarker;
+            Assert.Same(cyclicMarker, ObjectExtensions.FindParameterOfType<Marker>(true, cyclic));
         }
 
         [Fact]
@@ -115,6 +134,12 @@
             // Only "Order.Text" appears: a key is the prefix, a dot and the property name, and the
             // Inner property of the skipped type adds nothing.
             Assert.Equal(new Dictionary<string, object> { { "Order.Text", "x" } }, data);
+
+            // The Inner above is null, so skipping it proves little. A non-null Inner of the
+            // skipped type, holding a Marker of its own, must add nothing either.
+            var skipped = new Dictionary<string, object>();
+            ObjectExtensions.GetDataDictionary(new Outer { Text = "x", Inner = new Inner { Marker = new Marker() } }, "Order", new HashSet<System.Type> { typeof(Inner) }, skipped);
+            Assert.Equal(new Dictionary<string, object> { { "Order.Text", "x" } }, skipped);
         }
 
         [Fact]
@@ -128,16 +153,31 @@
             Assert.Equal(2, target.Count);
             // Secret is in the skip set, so it stays null.
             Assert.Null(target.Secret);
+
+            // A skipped name leaves a value already in the target alone.
+            var kept = new Target { Secret = "keep" };
+            CopyConstructor.CopyProperties(new Source { OrderName = "n", Orders = "o", OrderCount = 2, Secret = "s" }, kept, "Order", new HashSet<string> { "Secret" });
+            Assert.Equal("keep", kept.Secret);
+
+            // Without the skip set the same Secret is copied, so the skip set is what keeps it out.
+            var unskipped = new Target();
+            CopyConstructor.CopyProperties(new Source { OrderName = "n", Orders = "o", OrderCount = 2, Secret = "s" }, unskipped, "Order", new HashSet<string>());
+            Assert.Equal("s", unskipped.Secret);
         }
 
         [Fact]
         public void J20_CopyFieldsCopiesPrivateFields()
         {
-            var copy = new Animal("copy");
-            CopyConstructor.CopyFields(new Animal("rex") { Legs = 4 }, copy);
+            var copy = new Animal("copy") { Legs = 2 };
+            var source = new Animal("rex") { Legs = 4 };
+            CopyConstructor.CopyFields(source, copy);
 
+            // Both fields held other values before, so the copy overwrites rather than only fills.
             Assert.Equal("rex", copy.GetName());
             Assert.Equal(4, copy.Legs);
+            // The source is read, not changed.
+            Assert.Equal("rex", source.GetName());
+            Assert.Equal(4, source.Legs);
         }
     }
 }
